Restoring exercise tabs reads a question's publish status and its submit, participate and total counts in two places: once for exams and once for oral questions. The two copies repeat the same rule for "3" versus 0 versus other status values. Keep that rule and the statistics reading in one place, so both question kinds behave the same. Recovery results must not change.

In the recovery loop, case 0 and case 1 each carry their own version of the same logic. If `item["status"].ToString()` is "3", the question is marked Pushing and no statistics are read. Otherwise `item["status"] == 0` picks Publishing over PushFinished, and an `ExamStatics` is filled from "submits", "participates" and "totalNum". The copies differ only in what comes afterwards. Exams also call `SetStatics()` and append each `standardAnswer` element. Oral questions only attach the statistics. With two copies of the status rule, a change to it, such as a new status code or a renamed field, has to be made twice and can drift.

I want one private static helper that takes the dynamic item, returns the `ExamPublishStatus` and hands back the filled `ExamStatics` through an out parameter. For Pushing it hands back null. Each case keeps its own follow-up inside an `if (statics != null)`. Exams attach, call `SetStatics()` and collect the standard answers. Oral questions only attach. I considered setting `PublishStatus` and `Static` on the shared `ClassQuestion` inside the helper. I would first have to confirm that those members live on the base type and not only on `Examination` and `OralQuestion`, so I avoid depending on that. I also keep the null check in the callers instead of always assigning `Static`. Assigning unconditionally would overwrite whatever default `Static` a Pushing question has today with null.

Because `item` is dynamic, the call to the helper is bound at run time. Out arguments are allowed there. I declare the local before the call and do not use an inline out declaration. The result comes back as dynamic and converts to `ExamPublishStatus` on assignment to `PublishStatus`. Inside the helper I evaluate the status before reading the counts, as the exam case does today. A missing "submits" key still throws into the existing catch, and the outcome stays the same, since the half-built question is abandoned either way. The odd mix of a string comparison for "3" and a numeric comparison for 0 stays exactly as it is. The later countdown check on status "0" is not touched.

Two examples. An oral item with status "3" gives Pushing today, and `Static` is never assigned. With the helper it gets Pushing, the out value is null and `Static` is left alone, so nothing changes. An exam item with status 2, submits 5, participates 7 and totalNum 10 gives PushFinished today, with SubmitedCount 5, MemberJoin 7 and MemberOnline 10, `SetStatics()` called and the standard answers concatenated. The helper yields the same status and counts, and the exam branch then does the same two follow-up steps.

A test should pin down the three status paths for both categories: "3", 0 and some other value such as 2. It should check that statistics exist only off the Pushing path, that only exams get `SetStatics()` and a `StandardAnswer`, and that a missing count field still ends recovery in the catch. The comment describing the status rule moves next to the helper so it stays accurate.

@@ -62,20 +62,10 @@
                             basicQuestion.AnalysisImg = item["analysisImg"];
                             basicQuestion.TopicId = item["topicId"];
                             basicQuestion.TopicNumber = (int)item["topicNumber"];
-                            // Status "3" means Pushing and no statistics are read; otherwise 0
-                            // gives Publishing and any other value, e.g. 2, gives PushFinished
-                            // plus submits, participates and totalNum.
-                            if (item["status"].ToString() == "3")
-                            {
-                                basicQuestion.PublishStatus = ExamPublishStatus.Pushing;
-                            }
-                            else
-                            {
-                                basicQuestion.PublishStatus = item["status"] == 0 ? ExamPublishStatus.Publishing : ExamPublishStatus.PushFinished;
-                                ExamStatics basicStatics = new ExamStatics();
-                                basicStatics.SubmitedCount = (int)item["submits"];
-                                basicStatics.MemberJoin = (int)item["participates"];
-                                basicStatics.MemberOnline = (int)item["totalNum"];
+                            ExamStatics basicStatics;
+                            basicQuestion.PublishStatus = ReadPublishStatus(item, out basicStatics);
+                            if (basicStatics != null)
+                            {
                                 basicQuestion.Static = basicStatics;
                                 basicQuestion.Static.SetStatics();
                                 // Each element of standardAnswer is appended onto StandardAnswer
@@ -101,17 +91,10 @@
                                 oralQuestion.StandardVideo = item["standardVideo"];
                                 oralQuestion.OralType = (int)item["oralType"];
                                 oralQuestion.TextThubM = item["textThubM"];
-                                if (item["status"].ToString() == "3")
-                                {
-                                    oralQuestion.PublishStatus = ExamPublishStatus.Pushing;
-                                }
-                                else
-                                {
-                                    oralQuestion.PublishStatus = item["status"] == 0 ? ExamPublishStatus.Publishing : ExamPublishStatus.PushFinished;
-                                    ExamStatics oralStatics = new ExamStatics();
-                                    oralStatics.SubmitedCount = (int)item["submits"];
-                                    oralStatics.MemberJoin = (int)item["participates"];
-                                    oralStatics.MemberOnline = (int)item["totalNum"];
+                                ExamStatics oralStatics;
+                                oralQuestion.PublishStatus = ReadPublishStatus(item, out oralStatics);
+                                if (oralStatics != null)
+                                {
                                     oralQuestion.Static = oralStatics;
                                 }
                                 // The oral topic number is copied from the package topic with the
@@ -199,5 +182,27 @@
                 LogHelper.Error("初始化题目失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a recovered quiz entry's publish status and, unless it is still pushing, its statistics.
+        /// </summary>
+        private static ExamPublishStatus ReadPublishStatus(dynamic item, out ExamStatics statics)
+        {
+            // Status "3" means Pushing and no statistics are read; otherwise 0 gives Publishing
+            // and any other value, e.g. 2, gives PushFinished plus submits, participates and
+            // totalNum.
+            statics = null;
+            if (item["status"].ToString() == "3")
+            {
+                return ExamPublishStatus.Pushing;
+            }
+            ExamPublishStatus status = item["status"] == 0 ? ExamPublishStatus.Publishing : ExamPublishStatus.PushFinished;
+            ExamStatics readStatics = new ExamStatics();
+            readStatics.SubmitedCount = (int)item["submits"];
+            readStatics.MemberJoin = (int)item["participates"];
+            readStatics.MemberOnline = (int)item["totalNum"];
+            statics = readStatics;
+            return status;
+        }
     }
 }
